A search for more hits than one Google results page can hold comes back short. Search puts the whole HitNumber into a single request, while MaxHitNumber says one page holds at most 100 hits. A caller asking for 250 therefore gets at most one page's worth. Interval is settable but nothing uses it, so there is no pacing for searches that need several requests.

A large HitNumber should be fetched as several consecutive pages, with Interval observed between requests. The hits should be collected into one list without repeated URLs. Searches of 100 hits or fewer must behave exactly as now.

Today Search builds one URL and makes one request. It appends num with cond.HitNumber as the value. When Page is above 1 it also appends start as HitNumber times (Page - 1). It then navigates once, parses once, optionally parses ads, clears the browser and returns. MaxHitNumber is fixed at 100, and its comment says so "whatever the condition asks for". That is the contradiction. The class advertises a per-page ceiling, but Search hands the raw HitNumber to the server. With HitNumber 250 and Page 1 the URL carries num=250 and no start, so the caller gets one page of at most 100 hits and never learns about the rest.

The Interval property, backed by _interval with a default of 1500, is never read here. Its comment admits this. The class also implements IManyWebAccess, so the pacing value and the multi-request shape clearly belong together. Only the request loop is missing.

I want Search to split the request. The first request starts where a single request would start today: 0 for Page 1 or lower, otherwise HitNumber times (Page - 1). Each request asks for at most MaxHitNumber hits, and each later request starts where the previous one ended. For HitNumber 250 on Page 1 that means three requests: num=100 with no start, num=100&start=100, and num=50&start=200. With the default Interval, Search waits 1500 ms before the second request and again before the third. The meaning of Page does not change. A page is still HitNumber hits wide, so HitNumber 250 on Page 2 begins at 250.

To make this possible, the query-building code moves into a private buildUrl that takes the condition, the num and the start. Its keyword, OR, NOT, inurl, site, tbs, btnG and lr handling stays exactly as it is. Only the tail changes: it appends the num parameter and the start parameter instead of reading HitNumber. The start rule needs care if single requests are to stay byte-identical. Today start is written whenever Page is above 1, even when the product is 0, for example HitNumber 0 on Page 3 gives &start=0. So the condition becomes Page above 1 or start above 0. A single request reproduces today's URL exactly, and every later chunk, whose start is always positive, gets one. HitNumber 100 with Page 3 still gives num=100&start=200, one request, the same URL as now.

The loop is a do-while on the remaining count. Each pass computes num as the smaller of remain and MaxHitNumber. For any HitNumber of 100 or less, including 0 or a negative value, the first pass takes num equal to HitNumber. It then subtracts it and lands on 0, so the loop runs once and never calls waitInterval. That is the compatibility guarantee I care most about. When HitNumber is above 100, each pass subtracts a positive 100 or the smaller remainder, so the loop always ends.

Failures need a deliberate policy. A failed navigation on the first request still returns null before anything else happens, and the browser is not cleared, exactly as now. If parse returns null on the first page, the loop breaks with nothing collected. Search then clears the browser and returns null, which also matches today's path, where the ads were parsed and the browser cleared before the null came back. On later pages I keep what is already collected instead of throwing it away. A failed navigation or a non-Google page ends the loop, and Search returns the partial list. The alternative, turning a fourth-page hiccup into a null for the whole search, would hide 300 good hits from the caller.

Stopping early matters too. A page that parses to an empty list means the results have run out, so the loop breaks without asking for the next chunk and without waiting. I consider stopping when a page returns fewer entries than num. I reject it because the count from parse includes sub-links and excludes skipped news entries, so it does not match the num that was asked for. A short count could cut off real results. The cost of using only the empty-page test is one extra request at the very end of the hits, and I accept that.

Ads are parsed only after the first successful navigation. The ad blocks probably repeat on every results page, and parseListing clears _listings before filling it. Running it on every page would either duplicate the ads or leave the ads of the last page. Tying it to the first page keeps the ads paired with the first organic hits, which is the closest to today's meaning. The comments on GetListings and on the _listings field will say the ads come from the first page. The reset of _listings to a fresh list stays at the very start of Search, so a failed search still shows no stale ads.

Hits can shift between consecutive requests, so the same URL may show up at the bottom of one page and the top of the next. I track URLs in a HashSet<string>. For the first page I only record the URLs and return parse's own list instance untouched, so a single request yields exactly the list parse produced. For later pages an entry is appended only if its URL is new. Entries with an empty or missing URL are always kept, because there is nothing to compare them by. HashSet lives in System.Collections.Generic, which is already imported.

The wait itself goes in a small private waitInterval. A plain Thread.Sleep on the thread that owns the browser would probably freeze the form for the whole interval. Instead I run a Stopwatch and loop until Interval milliseconds have passed, calling Application.DoEvents and sleeping 10 ms per turn. Application is already reachable through System.Windows.Forms, and Stopwatch and Thread are named fully, the way the file already writes System.Text.StringBuilder. Zero or a negative Interval means no wait, which also avoids handing a negative value to anything.

Several comments become false and need fixing. The file header describes a single build-navigate-parse flow. The Interval comment says nothing reads it, and the MaxHitNumber comment implies the condition is ignored. The num/start comment in the URL builder speaks of cond.HitNumber. The _interval comment says the class only stores it. The comments in the old tail about null returns and ads move into the loop in corrected form, and the comment about clearing the browser stays with the final NavigateWait.

A caller notices three things. A HitNumber above 100 now returns up to HitNumber hits drawn from several pages. Such a search takes at least Interval milliseconds per extra request. A later-page failure yields a partial list instead of being impossible. Everything for HitNumber up to 100 is unchanged: the URL, the null cases, the ads and the returned list instance.

A test against the stub server should pin down several things. A HitNumber of 100 produces one request with today's URL. HitNumber 250 on Page 1 produces num=100, num=100&start=100 and num=50&start=200 in that order. An empty second page stops the loop after two requests. A duplicated URL across pages appears once, and the ads reflect the first page only. Setting Interval to 0 keeps such a test fast.

@@ -1,11 +1,14 @@
 /*
  * Runs a Google web search in a WaitBrowser: it builds a search URL from a SearchCondition,
- * navigates to it, and reads results out of the loaded page's DOM. Search drives the flow. It
- * builds the query string and calls NavigateWait. It then hands the page to parse for organic
- * results, which calls parseSubTable for sub-links, and to parseListing for ads when UseListings
- * is set. Last, it navigates to an empty URL. Ads are kept in the _listings field, which Search
- * replaces on each call and GetListings returns, so GetListings reflects only the most recent
- * Search.
+ * navigates to it, and reads results out of the loaded page's DOM. Search drives the flow. A
+ * results page holds at most MaxHitNumber hits, so Search splits a larger HitNumber into several
+ * requests, waiting Interval milliseconds between them. For each request buildUrl builds the
+ * query string and Search calls NavigateWait. It then hands the page to parse for organic
+ * results, which calls parseSubTable for sub-links, and, for the first page only, to
+ * parseListing for ads when UseListings is set. Hits from later pages whose URL was already
+ * collected are dropped. Last, it navigates to an empty URL. Ads are kept in the _listings field,
+ * which Search replaces on each call and GetListings returns, so GetListings reflects only the
+ * most recent Search.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -32,7 +35,8 @@
         /// </summary>
         public double Interval
         {
-            // Backed by _interval, which starts at 1500; nothing in this class reads it.
+            // Backed by _interval, which starts at 1500. Search waits this many milliseconds
+            // between the requests of a search that needs more than one results page.
             get { return _interval; }
             set { _interval = value; }
         }
@@ -42,7 +46,8 @@
         /// </summary>
         public int MaxHitNumber
         {
-            // Fixed at 100, whatever the condition asks for.
+            // Fixed at 100, the most hits one results page holds. Search splits a larger
+            // HitNumber into several requests of at most this many hits each.
             get { return 100; }
         }
 
@@ -72,8 +77,8 @@
         /// <returns>広告リスト</returns>
         public List<SearchResult> GetListings()
         {
-            // Returns the live list, not a copy: the ads from the last Search, or an empty list if
-            // UseListings was false or no ad block was found.
+            // Returns the live list, not a copy: the ads from the first results page of the last
+            // Search, or an empty list if UseListings was false or no ad block was found.
             return _listings;
         }
 
@@ -85,13 +90,115 @@
         /// <returns>検索結果リスト</returns>
         public List<SearchResult> Search(SearchCondition cond, WaitBrowser browser)
         {
+            // Replaced before any request, so even when navigation fails and null is returned,
+            // GetListings no longer shows ads from an earlier search.
+            _listings = new List<SearchResult>();
+
+            // The first request starts where a single request of HitNumber hits would start, so
+            // HitNumber 100 with Page 3 still gives start=200. A HitNumber above MaxHitNumber is
+            // split into requests of at most MaxHitNumber hits, each starting where the previous
+            // one ended: HitNumber 250 with Page 1 requests num=100, num=100&start=100 and
+            // num=50&start=200. A HitNumber of MaxHitNumber or less makes exactly one request,
+            // with the same URL as a single search has always used.
+            var remain = cond.HitNumber;
+            var start = 0;
+            if (cond.Page > 1)
+            {
+                start = cond.HitNumber * (cond.Page - 1);
+            }
+            List<SearchResult> searchResults = null;
+            List<SearchResult> pageResults;
+            var seenUrls = new HashSet<string>();
+            var requestCount = 0;
+            do
+            {
+                var num = remain > MaxHitNumber ? MaxHitNumber : remain;
+                if (requestCount > 0)
+                {
+                    waitInterval();
+                }
+                // A failed navigation on the first request returns null rather than an empty
+                // list, so callers can tell a failed request from a page with no hits. A failure
+                // on a later request ends the search and keeps the hits already collected.
+                if (browser.NavigateWait(buildUrl(cond, num, start), true) == false)
+                {
+                    if (requestCount == 0)
+                    {
+                        return null;
+                    }
+                    break;
+                }
+                requestCount++;
+                // parse can also return null, when the browser has no document or the page title
+                // lacks Google. On the first page that makes Search return null; on a later page
+                // it ends the search like a failed navigation.
+                pageResults = parse(browser);
+
+                if (requestCount == 1 && UseListings)
+                {
+                    // Runs on the first loaded page only, before the browser moves on, so the ads
+                    // come from the same results page as the first organic hits and are not
+                    // collected again from every later page.
+                    parseListing(browser);
+                }
+                if (pageResults == null)
+                {
+                    break;
+                }
+                if (searchResults == null)
+                {
+                    // The first page's list is returned as it is, so a single request gives
+                    // exactly the list that parse produced.
+                    searchResults = pageResults;
+                    foreach (var result in pageResults)
+                    {
+                        if (StringUtil.IsKara(result.Url) == false)
+                        {
+                            seenUrls.Add(result.Url);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var result in pageResults)
+                    {
+                        // Hits can shift between requests, so a URL already collected from an
+                        // earlier page is not added twice. Results without a URL are always kept.
+                        if (StringUtil.IsKara(result.Url) || seenUrls.Add(result.Url))
+                        {
+                            searchResults.Add(result);
+                        }
+                    }
+                }
+                // A page without hits means the results have run out, so no further page is
+                // asked for.
+                if (pageResults.Count == 0)
+                {
+                    break;
+                }
+                remain -= num;
+                start += num;
+            }
+            while (remain > 0);
+
+            // Navigates to an empty URL after parsing so the last results page is not left
+            // loaded; this does not run when the first navigation fails.
+            browser.NavigateWait("");
+            return searchResults;
+        }
+
+        /// <summary>
+        /// 検索URLを作る
+        /// </summary>
+        /// <param name="cond">検索条件</param>
+        /// <param name="num">1ページのヒット数</param>
+        /// <param name="start">開始位置</param>
+        /// <returns>検索URL</returns>
+        private string buildUrl(SearchCondition cond, int num, int start)
+        {
             var url = new System.Text.StringBuilder();
             var wordCount = 0;
             var hasOr = false;
-
-            // Replaced before any request, so even when navigation fails and null is returned,
-            // GetListings no longer shows ads from an earlier search.
-            _listings = new List<SearchResult>();
 
             // 検索URL
             url.Append(BASE);
@@ -190,37 +297,18 @@
             url.Append("&btnG=");
             url.Append(HttpUtility.UrlEncode("検索", System.Text.Encoding.UTF8));
             url.Append("&lr=lang_ja&aq=f&oq=");
-            // num asks for cond.HitNumber results per page, and start is the zero-based offset of
-            // the first result. HitNumber 100 with Page 3 gives start=200, and Page 1 or lower
-            // omits start.
+            // num asks for num results per page, and start is the zero-based offset of the first
+            // result. start is omitted when it is 0 and Page is 1 or lower, so the first request
+            // of a search on Page 1 carries no start, just as a single request always did.
             url.Append("&num=");
-            url.Append(cond.HitNumber);
-            if (cond.Page > 1)
+            url.Append(num);
+            if (cond.Page > 1 || start > 0)
             {
                 url.Append("&start=");
-                url.Append(cond.HitNumber * (cond.Page - 1));
-            }
-
-            // A failed navigation returns null rather than an empty list, so callers can tell a
-            // failed request from a page with no hits.
-            if (browser.NavigateWait(url.ToString(), true) == false)
-            {
-                return null;
-            }
-            // parse can also return null, when the browser has no document or the page title lacks
-            // Google.
-            var searchResults = parse(browser);
-
-            if (UseListings)
-            {
-                // Runs on the same loaded page before the browser is cleared below, so the ads
-                // come from the same results page as the organic hits.
-                parseListing(browser);
-            }
-            // Navigates to an empty URL after parsing so the results page is not left loaded; this
-            // runs only on the success path.
-            browser.NavigateWait("");
-            return searchResults;
+                url.Append(start);
+            }
+
+            return url.ToString();
         }
 
         /// <summary>
@@ -429,14 +517,35 @@
         }
 
         /// <summary>
-        /// Default Interval value in milliseconds-sized units as callers use it; this class only
-        /// stores it.
+        /// 間隔をあける
+        /// </summary>
+        private void waitInterval()
+        {
+            // Waits Interval milliseconds between two requests of one search. Messages keep being
+            // pumped meanwhile, so the browser and the form stay responsive; zero or a negative
+            // value means no wait.
+            if (_interval <= 0)
+            {
+                return;
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalMilliseconds < _interval)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Default Interval value in milliseconds; Search waits this long between the requests of
+        /// a search that spans several results pages.
         /// </summary>
         private double _interval = 1500;
 
         /// <summary>
-        /// Holds the ad results filled by parseListing. Search swaps in a new list on each call, so
-        /// a list returned earlier by GetListings keeps its contents after later searches.
+        /// Holds the ad results filled by parseListing from the first results page of a search.
+        /// Search swaps in a new list on each call, so a list returned earlier by GetListings
+        /// keeps its contents after later searches.
         /// </summary>
         private List<SearchResult> _listings = new List<SearchResult>();
 
